Reading the five relay and input fields in CheckAll takes about twenty lines of boilerplate. Each field goes through CheckBinValue with two out parameters, and two shared scratch variables are reused and then copied into the matching value and error-code properties. The copying is easy to get wrong when a field is added or moved, since one mismatched line quietly pairs a value with the wrong code. I want each binary field to read as a single statement that sets its value and its error code together. Parsing rules, error codes, exceptions and the protected CheckBinValue method must all stay exactly as they are.

CheckAll reads the five binary fields re1, re2, in1, in2 and in3 in the same three-line pattern. It calls CheckBinValue with out variables, assigns tmpB to the value property and tmpI to the matching ErrCode property, then reuses tmpB and tmpI for the next field. Only the first call declares them inline with out bool tmpB and out int tmpI, and every later call reuses them with plain out tmpB and out tmpI. Nothing ties a value to its code except the order of the lines. Copying Re2's block to make a new input and forgetting to rename one property would still compile, so the scratch-variable idiom lets a mistake through silently.

The cause is how CheckBinValue reports its result. It has a bool return value, which CheckAll ignores, and the useful output comes back through two out parameters. Properties with private setters cannot be passed as out arguments, so the caller needs locals and then has to copy them. The method itself uses exceptions as its branch: it tries ParseHelper.String01ToBoolStrict, and if that throws it reads the input with ParseHelper.StringToInt as a six-character code between -19999 and -10000, matching "^(-1[0-9]{4})$". That logic is fine and I keep it. Only the way the pair leaves the method is awkward.

I plan to move the body into a private instance method that returns a named value tuple, (bool Value, int ErrCode). In CheckAll each field then becomes one deconstruction assignment, such as (Re1, Re1ErrCode) = ReadBinValue(re1, "Relay1"). Deconstruction assigns straight to properties with private setters, so the scratch variables go away, and the value and its code are named side by side on one line. The project already uses C# 7 features such as inline out declarations, so tuple deconstruction fits the existing style. I keep the new method as an instance method because ParseHelper is reached unqualified from instance code, and I have not confirmed it is a static class.

I also considered giving CheckBinValue a new signature. It is protected, though, so a subclass may well call it, and callers that pass it correctly today must keep working. Instead CheckBinValue keeps its exact signature and delegates to the new method. It copies the tuple's two fields into its out parameters and returns errCode == 0. That return is equivalent to the old one. The old code returned true only on the String01ToBoolStrict path, where errCode stayed 0, and returned false only after StringToInt had succeeded. That call is bounded to -19999 through -10000, so it can never yield 0. Its existing doc comment ("0" or "1" gives true with errCode 0, "-10005" gives errCode -10005 and false) remains accurate.

Failure behaviour has to stay the same. In the old code, if StringToInt throws on something like "abc", the exception escapes CheckBinValue before the assignments in CheckAll, so Re1 and Re1ErrCode keep their initial false and -10001. In the new code the right-hand side of the deconstruction is evaluated before either property is written. A throw therefore leaves both properties untouched, and the initial -10001 still counts as an error later in VerifyParsAccordingToSensType. The order of the five reads is unchanged, so the first bad field still produces the exception, with the same "Bin value " + valDesc description.

Two concrete inputs show the behaviour is identical. With re1 = "1", the old path sets tmpB to true and tmpI to 0 and copies them, giving Re1 true and Re1ErrCode 0. The new path returns (true, 0) and deconstructs it into the same two properties. With re2 = "-10005", String01ToBoolStrict throws, StringToInt returns -10005, and both versions end with Re2 false and Re2ErrCode -10005. For an HxxxX-style type that has relays, VerifyParsAccordingToSensType then throws "Relay 2 value error" exactly as before.

One comment becomes false. The summary on CheckAll says the return value of CheckBinValue is ignored there. CheckAll will no longer call CheckBinValue at all, so I reword that sentence to say each binary field is read as a value and error-code pair. The rest of the comment stays, including the note that TempU must be set before CheckCompType. CheckCompType also returns through out parameters, but it is defined on the base class and I leave it alone.

Tests should pin down the pairing for every field. Each of re1, re2, in1, in2 and in3 should be given a code such as "-10005" on its own, and the test should check that only the matching ErrCode property changes. Inputs of "0" and "1" should give ErrCode 0 with the matching bool. A malformed value like "-1000" or "x" should still raise a ParseException through the parser's wrapping. A subclass-style check that calls CheckBinValue directly would confirm its return value and out parameters are unchanged.

@@ -107,25 +107,33 @@
 		/// </summary>
 		protected bool CheckBinValue(string input, string valDesc, out bool checkedValue, out int errCode)
 		{
-			checkedValue = false;
-			errCode = 0;
-
+			(bool Value, int ErrCode) result = ReadBinValue(input, valDesc);
+			checkedValue = result.Value;
+			errCode = result.ErrCode;
+			return errCode == 0;
+		}
+
+		/// <summary>
+		/// Same rules as CheckBinValue, but the value and its error code come back together so both
+		/// can be assigned in one statement. ErrCode is 0 exactly when the input is "0" or "1".
+		/// </summary>
+		private (bool Value, int ErrCode) ReadBinValue(string input, string valDesc)
+		{
 			try
 			{
-				checkedValue = ParseHelper.String01ToBoolStrict(input, "Bin value " + valDesc);
-				return true;
+				return (ParseHelper.String01ToBoolStrict(input, "Bin value " + valDesc), 0);
 			}
 			catch
 			{
-				errCode = ParseHelper.StringToInt(input, "Bin value " + valDesc, 6, 6, "^(-1[0-9]{4})$",
+				int errCode = ParseHelper.StringToInt(input, "Bin value " + valDesc, 6, 6, "^(-1[0-9]{4})$",
 					-19999, -10000);
-				return false;
-			}
-		}
-
-		/// <summary>
-		/// TempU must be set before CheckCompType, which takes it as input. The return value of
-		/// CheckBinValue is ignored here: failures are carried in the ErrCode properties and judged
+				return (false, errCode);
+			}
+		}
+
+		/// <summary>
+		/// TempU must be set before CheckCompType, which takes it as input. Each binary field is read
+		/// as a value and error-code pair: failures are carried in the ErrCode properties and judged
 		/// later per device type.
 		/// </summary>
 		public void CheckAll(string sn, string device, string address,
@@ -144,25 +152,11 @@
 			RelHum = CheckValue(relHum, "RelHum");
 			Pressure = CheckValue(pressure, "Pressure");
 
-			CheckBinValue(re1, "Relay1", out bool tmpB, out int tmpI);
-			Re1 = tmpB;
-			Re1ErrCode = tmpI;
-
-			CheckBinValue(re2, "Relay2", out tmpB, out tmpI);
-			Re2 = tmpB;
-			Re2ErrCode = tmpI;
-
-			CheckBinValue(in1, "Input1", out tmpB, out tmpI);
-			In1 = tmpB;
-			In1ErrCode = tmpI;
-
-			CheckBinValue(in2, "Input2", out tmpB, out tmpI);
-			In2 = tmpB;
-			In2ErrCode = tmpI;
-
-			CheckBinValue(in3, "Input3", out tmpB, out tmpI);
-			In3 = tmpB;
-			In3ErrCode = tmpI;
+			(Re1, Re1ErrCode) = ReadBinValue(re1, "Relay1");
+			(Re2, Re2ErrCode) = ReadBinValue(re2, "Relay2");
+			(In1, In1ErrCode) = ReadBinValue(in1, "Input1");
+			(In2, In2ErrCode) = ReadBinValue(in2, "Input2");
+			(In3, In3ErrCode) = ReadBinValue(in3, "Input3");
 
 			CheckCompType(compType, TempU, out string compTypeCdbLcl, out string compTypeLcl );
 			CompTypeCDB = compTypeCdbLcl;
